Releasing the reverse pedal leaves the car stuck at whatever negative speed it had reached. Releasing the forward pedal lets the speed coast back down to zero. Reverse should be able to coast back up to zero in the same way when a level wants it. Levels that rely on the current hold-on-release reverse must keep working unchanged, so this behaviour should be something a level turns on.

Every touch handler guards its change to `pedalReleased` with `Reverse==false`. `OnTouchReleased` therefore never marks a reverse pedal as released, and `Update` only runs its coasting block for the forward pedal anyway. A reverse pedal that is held stationary pushes the shared static `speed` to -0.5, -1.0, or -1.49 when it starts from -0.99. When the finger lifts, that value simply stays, and the driving code probably keeps multiplying it by its top speed. The forward pedal instead loses 0.01 per frame until it reaches zero.

I can't make reverse coast unconditionally. Levels create a reverse pedal by setting `Reverse = true`, and existing rules pin the exact speeds the pedals produce, so the hold behaviour is something callers rely on today. I will add a public `reverseCoasts` flag that defaults to false and is set on a reverse pedal the same way `Reverse` is. The four guards become `Reverse==false || reverseCoasts`. With that, a coasting reverse pedal clears `pedalReleased` on began, moved and stationary touches and sets it on release, just as the forward one does. The speed-stepping part of `OnTouchStationary` keeps its own `Reverse==false` test, so pressing still steps down by 0.5 as before.

The coasting step in `Update` needs care because both pedals write to the same static `speed`. The forward branch clamps anything at or below zero to 0. Copying that shape for reverse would wipe out forward motion whenever the released reverse pedal sees a positive speed. The reverse branch therefore only acts while `speed<0`. It adds 0.01 and clamps to 0 if the step overshoots. That also absorbs float drift: after roughly a hundred additions of 0.01 the value may be a hair above zero and gets clamped, or a hair below and gets clamped on the next frame. I also require `reverseCoasts` in that branch. `pedalReleased` is a public field, and something outside might set it on a plain reverse pedal, which should still hold its speed. The coasting comment in `Update` currently says coasting applies only to the forward pedal, so I will rewrite it.

Here is an example. A reverse pedal with the flag set reaches -1.49 and is then released. Today the speed stays at -1.49 for as long as nobody touches a pedal. With the flag, it reads -1.48 after one frame, -1.47 after two, and reaches 0 about 149 frames later, where it stays. With the flag off, the same sequence still holds at -1.49, and a forward pedal coasting from 1.49 still reads 1.47 after two frames. One interplay remains and I will leave it alone. A forward pedal that was released earlier still clamps a non-positive speed to 0 every frame, so that behaviour is unaffected by the new flag.

Tests should cover three things. A flagged reverse pedal released at -0.99 climbs by 0.01 per update and ends at exactly 0. A flagged reverse pedal released while the speed is positive leaves the speed alone. An unflagged reverse pedal still holds its value after release.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public static float speed;
 	public bool pedalReleased=false;
+	/// <summary>
+	/// When set on a reverse pedal, releasing it lets a negative speed coast back up to zero
+	/// instead of holding its value. Off by default.
+	/// </summary>
+	public bool reverseCoasts = false;
 	public Color textureColor = Color.white;
 
 	// Use this for initialization
@@ -100,8 +105,9 @@
 		if(tapTimeWindow>0)
 			tapTimeWindow-=Time.deltaTime;
 		HandleTouchEvent();
-		// Coasting applies only to the forward pedal. It loses 0.01 per frame until zero, so going
-		// from 1 to 0 takes 100 frames.
+		// Coasting applies to the forward pedal, and to the reverse pedal when reverseCoasts is
+		// set. Either moves 0.01 per frame toward zero, so going from 1 to 0 takes 100 frames.
+		// Reverse only acts on a negative speed, so it never clamps forward motion.
 		if(pedalReleased)
 		{
 			if (Reverse==false)
@@ -115,19 +121,27 @@
 					speed=0;
 				}
 			}
+			else if (reverseCoasts && speed<0)
+			{
+				speed = speed+0.01f;
+				if (speed>0)
+				{
+					speed=0;
+				}
+			}
 			Debug.Log(" ##### In Pedal Released  ####"+speed);
 		}
 	}
 	
 	public void OnTouchBegan()
 	{
-		if(Reverse==false)
+		if(Reverse==false || reverseCoasts)
 		pedalReleased=false;
 		Debug.Log(" In OnTouchBegan");
 	}
 	public void OnTouchMoved()
 	{
-		if(Reverse==false)
+		if(Reverse==false || reverseCoasts)
 		pedalReleased=false;
 		
 		Debug.Log(" In OnTouchMoved");
@@ -135,7 +149,7 @@
 	public void OnTouchReleased()
 	{
 		Debug.Log(" In OnTouchReleased");
-		if(Reverse==false)
+		if(Reverse==false || reverseCoasts)
 		pedalReleased=true;
 		
 		// Releasing also clears the latched finger, so the next touch has to latch again.
@@ -143,7 +157,7 @@
 	}
 	public void OnTouchStationary()
 	{
-		if(Reverse==false)
+		if(Reverse==false || reverseCoasts)
 		pedalReleased=false;
 		Debug.Log(" In OnTouchStationary");
 
